When the picker holds more choices than fit in one view, the opened overlay gives no sign of it. Items are sized so that a whole number of them fills the strip, so nothing peeks out at the edge, and people can take the first few for the full list. Users should see that more choices exist and in which direction, and be able to reach them by tapping as well as swiping, one view at a time, landing on whole items. The header may give up some room for this. Pickers whose choices all fit should look as they do today.

The overlay is a header label stacked over a horizontal ScrollView whose content is ItemsStackLayout. Apart from swiping, nothing in that panel moves the strip, and nothing reports where it stands. The Scrolled event is wired to ScrollView_Scrolled, and that is the only reaction to movement I find at this place.

The cause of the confusion is the sizing itself. The item width is the grid width less twice l_PaddingValue, divided by _NbValuePerView, which the constructor sets to 5. That gives a tidy strip, but it also removes the usual hint of a scrollable row, the item cut in half at the right edge. The better the fit, the more the strip looks complete.

Take a root grid 360 wide without padding of its own, and twelve choices. The width comes to (360 - 20) / 5, so 68 per item, and the strip shows 340 of a content that is 816 wide. Today the user sees items one to five, flush on both sides, and has no clue that seven more follow. With three choices the content needs only 204, and there is nothing to announce.

One cheap answer is to make the items slightly narrower so that a sixth peeks in. I decide against it: it changes the look of every picker, it undoes the stated rule that _NbValuePerView items fit in one view, and it still leaves swiping as the only way to move. A scroll bar is no better, since platforms tend to fade it out after a moment.

So I want two arrows that state the direction and also act. The question is where they go. Placing them left and right of the strip would take width from it, and the item width would have to be worked out again around them. Placing them on either side of the header leaves the strip and its items exactly as wide as now, so I put _PreviousArrow, _Header and _NextArrow in one row above it.

The arrows should cost nothing when they are not needed. Their columns are Auto and the arrows start invisible, so with three choices both side columns collapse and the header keeps the full width. When there is more than one view, both appear together with the same requested width of 44, which keeps the header centred. A long selection text can then wrap earlier, and the row may grow a little taller; I accept that, and centre the header vertically to suit.

I considered hiding the arrow that has nowhere left to go. The trouble is the finger that taps once too often at the end: with the label gone, the tap may well reach the transparent background behind the panel, and that background closes the overlay. Keeping both arrows present and dimming the spent one avoids this. A tap on a dimmed arrow just asks for the position the strip already has.

Deciding the state takes one number, the furthest scroll position: ItemsStackLayout.Width less the ScrollView width, never below zero. For twelve choices that is 816 - 340 = 476. For three, the content is stretched to the viewport, so the result is 0 and the arrows stay hidden. Before the first layout both widths are still unset and the difference is also 0, which is the safe answer. I allow one unit of tolerance, because scroll positions can come back with a fraction.

That number changes for several reasons, so a refresh on scrolling alone is not enough. The content can grow or shrink when the choices change, and the ScrollView can get a new width when the page does, even if the content keeps its own. I therefore refresh on Scrolled, on the ScrollView's SizeChanged and on the SizeChanged of ItemsStackLayout. These subscriptions sit where the overlay is built, which happens only while _Overlay is null, so reopening does not stack them.

A step moves by _NbValuePerView items, counted from the item nearest the left edge. Rounding ScrollX / l_ItemWidth first means that a strip left between two items by a swipe comes back onto a whole one. In the example, the next arrow goes from 0 to 340, and a second tap asks for 680 and is held at 476, where the last five choices show. Going back, 476 / 68 is 7, so the first tap lands on 136 and the next is held at 0.

If the strip sits at 100, the nearest item is index 1, and the next arrow leads to 6 × 68 = 408. The item at index 6, which was only partly in view on the right, becomes the first one, so no choice is skipped. A second tap during the animation counts from wherever the strip has got to, so it may advance less than two full views; that is harmless.

ScrollView_Scrolled stays subscribed first and unchanged. If it aligns the strip on items itself, which I can only suppose, the arrow targets agree with it when the items fill the view exactly, because they are multiples of l_ItemWidth. It still has to be checked on a device that it does not fight the animated scroll. The same goes for reopening, where the native scroll position should match the ScrollX that the arrows read.

Callers create the picker in several views and bind its items source and command parameter. None of that is touched: no public member is introduced, and tapping an item goes through the same elements as before. The new methods and fields are private by default, like _Open and _Close. The ScrollView moves from a local to a field because the arrows need it after the overlay is built. The class summary and the comment on item width should mention the arrows, since the width now matters to them too.

Tests should pin the positions and the arrow states. Twelve items of 68 in a 340 view should show both arrows, the previous one dimmed at 0 and the next one dimmed at 476, with steps 0, 340, 476 forwards and 476, 136, 0 backwards. Three items should leave both invisible. Replacing a long list by a short one while the overlay is open should make them disappear, and the opposite should bring them back.

@@ -11,11 +11,25 @@
     /// <summary>
     /// The picker itself is a transparent tap area (the "plus" image). A tap opens the choices in
     /// an overlay laid over the root grid of the page: a dark background that closes it, a header
-    /// with SelectionText, and the items in a horizontal strip. Tapping an item selects it and
-    /// closes the overlay.
+    /// with SelectionText, and the items in a horizontal strip. When the items do not fit in one
+    /// view, arrows on both sides of the header move the strip by one view. Tapping an item selects
+    /// it and closes the overlay.
     /// </summary>
     public partial class AdvancedPicker
     {
+        // Width of the tap area of one arrow.
+        const double _ArrowWidth = 44;
+
+        // Distance under which the strip counts as being at one of its ends.
+        const double _EndTolerance = 1;
+
+        // The horizontal strip of the overlay, null until the first opening.
+        ScrollView _StripScrollView;
+
+        // The arrows on both sides of the header.
+        readonly Label _PreviousArrow;
+        readonly Label _NextArrow;
+
         public AdvancedPicker()
         {
             _NbValuePerView = 5;
@@ -38,8 +52,12 @@
             _Header = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black,
             };
+
+            _PreviousArrow = _CreateArrow("\u2039", -1);
+            _NextArrow = _CreateArrow("\u203A", 1);
 
             _PlusImage = new Image
             {
@@ -95,7 +113,8 @@
                 return;
             }
 
-            // Spreads the strip over the grid width: _NbValuePerView items fit in one view.
+            // Spreads the strip over the grid width: _NbValuePerView items fit in one view. The
+            // arrows count on this width to stop on whole items.
             if (_RootGrid.Width > 0)
             {
                 l_ItemWidth = (_RootGrid.Width - 2 * l_PaddingValue) / _NbValuePerView;
@@ -110,12 +129,33 @@
                 var l_Background = new BoxView { Color = Color.Transparent };
                 l_Background.GestureRecognizers.Add(new TapGestureRecognizer(v => _Close()));
 
-                var l_ScrollView = new ScrollView
+                _StripScrollView = new ScrollView
                 {
                     Orientation = ScrollOrientation.Horizontal,
                     Content = ItemsStackLayout,
                 };
-                l_ScrollView.Scrolled += ScrollView_Scrolled;
+                _StripScrollView.Scrolled += ScrollView_Scrolled;
+
+                // The arrows depend on the position, on the width of the view and on the items.
+                _StripScrollView.Scrolled += (s, e) => _UpdateArrows();
+                _StripScrollView.SizeChanged += (s, e) => _UpdateArrows();
+                ItemsStackLayout.SizeChanged += (s, e) => _UpdateArrows();
+
+                // Auto columns: hidden arrows leave the whole width to the header.
+                var l_HeaderRow = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    }
+                };
+                l_HeaderRow.Children.Add(_PreviousArrow, 0, 0);
+                l_HeaderRow.Children.Add(_Header, 1, 0);
+                l_HeaderRow.Children.Add(_NextArrow, 2, 0);
 
                 _Overlay = new Grid
                 {
@@ -128,7 +168,7 @@
                             BackgroundColor = Color.White,
                             VerticalOptions = LayoutOptions.Center,
                             Padding = new Thickness(l_PaddingValue),
-                            Children = { _Header, l_ScrollView }
+                            Children = { l_HeaderRow, _StripScrollView }
                         }
                     }
                 };
@@ -139,6 +179,57 @@
             _RootGrid.Children.Add(_Overlay);
         }
 
+        /// <summary>
+        /// Makes the arrow that moves the strip by one view: -1 towards the first item, 1 towards
+        /// the last one.
+        /// </summary>
+        Label _CreateArrow(string p_Text, int p_Direction)
+        {
+            var l_Arrow = new Label
+            {
+                Text = p_Text,
+                FontSize = 24,
+                TextColor = Color.Black,
+                WidthRequest = _ArrowWidth,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            l_Arrow.GestureRecognizers.Add(new TapGestureRecognizer(v => _MoveStrip(p_Direction)));
+            return l_Arrow;
+        }
+
+        /// <summary>
+        /// The furthest position of the strip, 0 when all the items fit in one view.
+        /// </summary>
+        double _GetLastPosition()
+        {
+            return Math.Max(0, ItemsStackLayout.Width - _StripScrollView.Width);
+        }
+
+        /// <summary>
+        /// Shows both arrows when the items need more than one view, and dims the one that has
+        /// nowhere left to go. It stays in place so that it still takes the taps.
+        /// </summary>
+        void _UpdateArrows()
+        {
+            var l_LastPosition = _GetLastPosition();
+            var l_Position = _StripScrollView.ScrollX;
+
+            _PreviousArrow.IsVisible = _NextArrow.IsVisible = l_LastPosition > _EndTolerance;
+            _PreviousArrow.Opacity = l_Position > _EndTolerance ? 1 : 0.25;
+            _NextArrow.Opacity = l_Position < l_LastPosition - _EndTolerance ? 1 : 0.25;
+        }
+
+        void _MoveStrip(int p_Direction)
+        {
+            // Counts from the item nearest to the left edge, to stop on whole items.
+            var l_FirstItem = Math.Round(_StripScrollView.ScrollX / l_ItemWidth);
+            var l_Position = (l_FirstItem + p_Direction * _NbValuePerView) * l_ItemWidth;
+
+            _StripScrollView.ScrollToAsync(Math.Max(0, Math.Min(l_Position, _GetLastPosition())), 0, true);
+        }
+
         void _Close()
         {
             var l_Grid = _Overlay?.Parent as Grid;
